The scene names are grouped by area, but the grouping exists only in comments, so no code can ask which area a scene belongs to. Guessing from the spelling goes wrong: SCENE_GETCORE is a shop scene and SCENE_FRIEND_REQUEST belongs with the quests. Let callers pass a scene name to SceneDefine and get back its area, covering startup, debug, deck, gacha, shop, friend, other menus, battle and quest, viewers and test scenes. A name that is not defined must give a clear "unknown" answer, not an error. Every existing constant keeps its name and value.

The class is a flat list of string constants, and the only structure it has is in comments. The header says the names are grouped by area, and short markers such as the ones for deck, shop, etc and battle separate the groups. A reader can follow that, but a program cannot. At run time a scene name is just a string, and nothing here says whether it is a shop page, a quest page or a viewer.

Any screen code that wants to behave by area, for example to keep a menu tab lit or to refuse a development scene, therefore has to carry its own list of names or guess from the spelling. I think the knowledge belongs here, because this is where the grouping is decided and where a new scene name is first written down.

The tempting shortcut is to derive the area from the prefix, and the constants themselves rule it out. SCENE_GETCORE sits in the shop group without SHOP in its name. SCENE_FRIEND_REQUEST sits among the quest scenes, right before SCENE_EVENTQUEST_CHECK, although it starts exactly like the friend pages. SCENE_GAME_TEST is a dummy scene for game verification, yet it starts with SCENE_ and not with TEST_. A prefix rule would need an exception list, and that list would be the explicit mapping I want, only harder to read.

So I write the membership out. Each group gets a private table of its constants, placed among the constant blocks near the names it covers, with the viewer and test tables at the end of the class. The tables refer to the constants and not to repeated string literals, so a misspelled entry fails to compile, and a changed value reaches the table on the next build without a second place to correct.

The areas become a public nested enum, SceneArea, whose members follow the order in the header, with Unknown in front. Battle and quest share the member Quest, since the header already names them as one area. Nesting the enum inside SceneDefine keeps a fairly general name out of the surrounding namespace, where it could clash with something else.

The lookup is GetArea. It walks an array of tables, scenesByArea, and returns the enum member whose number equals the index of the table holding the name. Index 0 is Unknown and has an empty table, so it never matches, and the enum and the array line up without any arithmetic. The price is that the two orders must agree, and the comment on the array says so.

I consider a dictionary from name to area and decide against it. It would need a static constructor, a builder or a long collection initialiser to fill it, and a null name would make its lookup throw unless guarded. The linear search looks at roughly ninety short strings at worst, and a question about a scene's area is probably asked around a scene change, not many times per frame. A switch over all the constants would also work, but it would pull the whole grouping into one long method away from the constants.

Initialisation order needs care. Static fields with initialisers run in textual order, so scenesByArea has to come after every table it refers to. If it stood above them it would capture nulls, and the first search through such an entry would throw. Placing it at the end of the class settles this, and I state the requirement in its comment because somebody tidying the class could easily move it.

Take two example inputs. For "SCENE_FRIEND_REQUEST" the present class offers only the string itself, and a caller going by the prefix would conclude that it is a friend page. With the tables, the search passes startup, debug, deck, gacha, shop, friend and other menus without a match, finds the name in questScenes at index 8, and returns SceneArea.Quest. For "SCENE_GETCORE" a prefix check finds no area at all today, while GetArea finds it in shopScenes at index 5 and returns SceneArea.Shop.

Names that match nothing fall out of the loop and give Unknown. That covers a typo, an empty string and also null, because Array.IndexOf accepts a null value to look for and no table contains one. The comparison is exact, so "scene_shop" is Unknown as well. I prefer that to being lenient, since these names are identifiers and a lookup that forgives case would hide a mistake. Unknown being the enum's zero value also means that an unset SceneArea field does not pretend to be a real area.

Compatibility is mostly a matter of leaving the constants alone, and I do: no name and no value changes. GmXMLSystem compares a string with "SceneDefine", so the class is also picked by its name from text and that name has to stay. It probably goes on to resolve constants by reflection, which still has to be checked. For that reason the tables are private: the public fields of the class remain the string constants only, and the lookup adds just a method and a nested type. Private tables also prevent a caller from overwriting an entry in a shared array.

One import is needed, System, for Array.IndexOf. Bringing it in beside UnityEngine can make bare names such as Object or Random ambiguous, but the class consists of string constants and this lookup, and neither uses those names. The enum member called Debug is no conflict either, as it is only reached through SceneArea.

The weak point of explicit tables is drift: a new constant that nobody adds to its table compiles without complaint and is reported as Unknown. The header should say this plainly, because it is the first thing a person adding a scene reads. Building the tables by reflection would avoid the double entry, but reflection cannot see which comment a constant stands under, so the area would still have to be written somewhere.

A test closes that gap well. It should go over the public string constants of SceneDefine by reflection and require that GetArea gives something other than Unknown for each one, so a forgotten entry fails at once. Beside it I would pin the names whose spelling misleads, namely SCENE_GETCORE as Shop, SCENE_FRIEND_REQUEST as Quest and SCENE_GAME_TEST as Test, then one plain name per area to catch the enum and the array getting out of step, and finally null, an empty string and an undefined name as Unknown.

@@ -3,7 +3,10 @@
  * They are grouped by area: startup, debug, deck, gacha, shop, friend, other menus, battle and
  * quest, viewers, and test scenes. Because they are const, their values are compiled into every
  * place that uses them, so code referring to them must be rebuilt after any value changes.
+ * Every group also has a table of its constants, and GetArea finds the area of a scene name in
+ * those tables. A new constant must be added to the table of its group, or GetArea gives Unknown.
  */
+using System;
 using UnityEngine;
 
 namespace User
@@ -23,6 +26,12 @@
         public const string SCENE_MYPAGE = "SCENE_MYPAGE";                   // マイページ
         // debug
         public const string SCENE_DEBUG_MENU = "SCENE_DEBUG_MENU";           // デバッグ
+        private static readonly string[] startScenes =
+        {
+            SCENE_LOGO, SCENE_LOGO2, SCENE_TITLE, SCENE_NOTICE,
+            SCENE_ENTRY_CHARA, SCENE_ENTRY_NAME, SCENE_MYPAGE,
+        };
+        private static readonly string[] debugScenes = { SCENE_DEBUG_MENU };
         // deck
         public const string SCENE_DECK = "SCENE_DECK";                             // デッキ
         public const string SCENE_DECK_HENSYU = "SCENE_DECK_HENSYU";               // デッキ編集
@@ -43,6 +52,14 @@
         // gacha
         public const string SCENE_GACHA = "SCENE_GACHA";                                    // ガチャ
         public const string SCENE_GACHA_TOP = "SCENE_GACHA_TOP";                            // ガチャトップ
+        private static readonly string[] deckScenes =
+        {
+            SCENE_DECK, SCENE_DECK_HENSYU, SCENE_DECK_CARD_BOX, SCENE_DECK_CARD_BOX_DEBUG,
+            SCENE_DECK_DETAIL, SCENE_DECK_EVOLVE, SCENE_DECK_FORMATION,
+            SCENE_DECK_SYNCHRO, SCENE_DECK_SYNCHRO_LVUP,
+            SCENE_DECK_WEPON, SCENE_DECK_WEPON_CHECK, SCENE_DECK_CARDVIEW,
+        };
+        private static readonly string[] gachaScenes = { SCENE_GACHA, SCENE_GACHA_TOP };
         // shop
         public const string SCENE_SHOP = "SCENE_SHOP";                                       // ショップ
         public const string SCENE_SHOP_CHECKAGE = "SCENE_SHOP_CHECKAGE";                     // 作成日時チェック
@@ -67,6 +84,19 @@
         public const string SCENE_FRIEND_PRESENT = "SCENE_FRIEND_PRESENT";                   // 受け取る
         public const string SCENE_FRIEND_SEARCH_RESULT = "SCENE_FRIEND_SEARCH_RESULT";       // 検索結果
         public const string SCENE_FRIEND_MAKE_MAIL = "SCENE_FRIEND_MAKE_MAIL";               // メール作成
+        private static readonly string[] shopScenes =
+        {
+            SCENE_SHOP, SCENE_SHOP_CHECKAGE, SCENE_GETCORE, SCENE_SHOP_WEAPON,
+            SCENE_SHOP_RECOVER, SCENE_RECOVER_COMPLETE, SCENE_RECOVER_FAILED,
+            SCENE_SHOP_EXCARD, SCENE_EXCARD_COMPLETE, SCENE_EXCARD_FAILED,
+            SCENE_SHOP_EXFRIEND, SCENE_EXFRIEND_COMPLETE, SCENE_EXFRIEND_FAILED,
+        };
+        private static readonly string[] friendScenes =
+        {
+            SCENE_FRIEND, SCENE_FRIEND_IDSEARCH, SCENE_FRIEND_INBOX, SCENE_FRIEND_LIST,
+            SCENE_FRIEND_SENDMAIL, SCENE_FRIEND_READMAIL, SCENE_FRIEND_PRESENT,
+            SCENE_FRIEND_SEARCH_RESULT, SCENE_FRIEND_MAKE_MAIL,
+        };
         // etc
         public const string SCENE_ETC_TOP = "SCENE_ETC_TOP";                                 // その他トップ
         public const string SCENE_ETC_SETTING = "SCENE_ETC_SETTING";                         // 設定
@@ -92,6 +122,18 @@
         public const string SCENE_ETC_SUPPORT_CHANGE_DEVICE_INPUT = "SCENE_ETC_SUPPORT_CHANGE_DEVICE_INPUT";     // 認証番号入力
         public const string SCENE_ETC_SUPPORT_CHANGE_DEVICE = "SCENE_ETC_SUPPORT_CHANGE_DEVICE";                 // 端末変更
 
+        private static readonly string[] etcScenes =
+        {
+            SCENE_ETC_TOP, SCENE_ETC_SETTING,
+            SCENE_ETC_COLLECTION_CARD, SCENE_ETC_COLLECTION_CARD_DETAIL,
+            SCENE_ETC_COLLECTION_WEAPON, SCENE_ETC_COLLECTION_WEAPON_DETAIL,
+            SCENE_ETC_HELP, SCENE_ETC_HELP_TOPICS, SCENE_ETC_HELP_MESSAGE,
+            SCENE_ETC_NOTICE, SCENE_ETC_PROFILE, SCENE_ETC_SYOUHOU,
+            SCENE_ETC_TERMSOFUSE, SCENE_ETC_UPDATE, SCENE_ETC_COPYRIGHT,
+            SCENE_ETC_SUPPORT, SCENE_ETC_SUPPORT_SECRET, SCENE_ETC_SUPPORT_CHANGE_DEVICE,
+            SCENE_ETC_SUPPORT_CHANGE_DEVICE_NUMBER, SCENE_ETC_SUPPORT_CHANGE_DEVICE_INPUT,
+        };
+
         // battle
         public const string SCENE_BATTLE = "SCENE_BATTLE";                   // クエスト
         // quest
@@ -106,6 +148,13 @@
         public const string SCENE_FRIEND_REQUEST = "SCENE_FRIEND_REQUEST";                   // フレンド申請
         public const string SCENE_EVENTQUEST_CHECK = "SCENE_EVENTQUEST_CHECK";               // 期間限定クエストチェック
 
+        private static readonly string[] questScenes =
+        {
+            SCENE_BATTLE, SCENE_N_QUEST, SCENE_S_QUEST, SCENE_CN_QUEST, SCENE_CS_QUEST,
+            SCENE_SELECT_SUPPORT, SCENE_SELECT_DECK, SCENE_QUEST_RESULT,
+            SCENE_GET_FRIEND_POINT, SCENE_FRIEND_REQUEST, SCENE_EVENTQUEST_CHECK,
+        };
+
         // 閲覧禁止
         public const string UTIL_SCENE_LAYOUT_VIEWER_LIST = "UTIL_SCENE_LAYOUT_VIEWER_LIST";      // layoutビューワ リストシーン
         public const string UTIL_SCENE_LAYOUT_VIEWER      = "UTIL_SCENE_LAYOUT_VIEWER";           // layoutビューワ 表示シーン
@@ -142,5 +191,52 @@
         /* 主にキーワード記録の為に使用するシーンです。    */
         public const string SCENE_GAME_TEST = "SCENE_GAME_TEST";
         /* ゲーム検証によるダミーシーン移動クラス   end    */
+
+        private static readonly string[] viewerScenes =
+        {
+            UTIL_SCENE_LAYOUT_VIEWER_LIST, UTIL_SCENE_LAYOUT_VIEWER, UTIL_SCENE_EFFECT_VIEWER,
+        };
+        private static readonly string[] testScenes =
+        {
+            TEST_GACHA_EFFECT_1, TEST_GACHA_EFFECT_NORMAL_11, TEST_GACHA_EFFECT_2,
+            TEST_GACHA_EFFECT_LIMITED_11, TEST_GACHA_EFFECT_LIMITED_11_SECOND,
+            TEST_SYNCHRO_EFFECT, TEST_EVOLVE_EFFECT, TEST_EFFECT,
+            TEST_BATTLE_EFFECT_CHA, TEST_BATTLE_EFFECT_BOSS, TEST_BATTLE_ENEMY_COME,
+            TEST_BATTLE_CARD_GET, SCENE_NEWGET_CARD, TEST_FIRSTCLEAR_ANIM, SCENE_GAME_TEST,
+        };
+
+        /// <summary>
+        /// The areas the scenes are grouped by. Unknown stands for a name that is not defined here.
+        /// </summary>
+        public enum SceneArea
+        {
+            Unknown, Start, Debug, Deck, Gacha, Shop, Friend, Etc, Quest, Viewer, Test
+        }
+
+        /// <summary>
+        /// One table per SceneArea, in the order of the enum. Must stay below the tables it refers
+        /// to, because static fields are initialised from top to bottom.
+        /// </summary>
+        private static readonly string[][] scenesByArea =
+        {
+            new string[0], startScenes, debugScenes, deckScenes, gachaScenes, shopScenes,
+            friendScenes, etcScenes, questScenes, viewerScenes, testScenes,
+        };
+
+        /// <summary>
+        /// Returns the area a scene name is grouped under, or Unknown when no table contains it.
+        /// The name has to match exactly, including case.
+        /// </summary>
+        public static SceneArea GetArea(string sceneName)
+        {
+            for (int i = 0; i < scenesByArea.Length; i++)
+            {
+                if (Array.IndexOf(scenesByArea[i], sceneName) >= 0)
+                {
+                    return (SceneArea)i;
+                }
+            }
+            return SceneArea.Unknown;
+        }
     }
 }
